The splash screen can't be dismissed. It has no control box and no minimize or maximize buttons, and nothing on it reacts to the mouse or keyboard. Once it is up, the user has to wait for the host to close it. This is awkward when it sits over other windows, or during repeated runs while testing.

The host should be able to opt in so that a click anywhere on the splash, or pressing Escape, Enter or Space, closes it. When it is enabled, the cursor should show that the splash is clickable. Hosts that don't opt in should see exactly today's behaviour.

The splash form today is passive. In its designer setup it turns off the control box and both the maximize and minimize boxes, and it adds a single layout panel that holds the title, version and copyright labels. The only code that reacts to anything is the Load handler, which fills in the texts. There is also a `Button1_Click` handler whose body is just `Close()`, but nothing on the splash surface is probably hooked to it. Once the form is shown, the user has no obvious way to get rid of it. Only the host that created it can close it.

What I want is a small, opt-in way for the user to dismiss the splash. When the host enables it, a click anywhere on the visible surface closes the form, and so do the keys Escape, Enter and Space. When the host leaves it alone, nothing changes. The only known construction site does a plain `new Frm_Splash()`, and I don't want that path to start behaving differently. So the switch defaults to off.

I expose the switch as an internal bool property, `DismissOnClick`, backed by a private field next to the other backing fields. Internal matches the visibility of the existing control properties and is enough for the host in the same assembly. The property is plain hand-written code with an ordinary getter and setter. I leave off the `DebuggerNonUserCode` and `Synchronized` attributes that the designer-style control properties carry, because stepping into this setter while debugging is desirable. Its setter also updates the form's `Cursor`, to `Cursors.Hand` when enabled and back to `Cursors.Default` when disabled. Labels and panels that don't set a cursor of their own inherit the form's cursor, so the whole splash shows the hint without touching each control.

The harder part is getting clicks. Attaching `Click` to the form alone is not enough. The main layout panel is probably docked to fill the client area, and the labels sit on top of it. A click on the title or on the version text reaches the label, not the form, and WinForms does not bubble `Click` up to parents. So I need the same handler on every control in the tree.

I do this with a small recursive helper, `AttachDismissHandlers`. It attaches `Splash_Click` to a control and then walks that control's `Controls` collection. The constructor calls it once with `this`, right after `InitializeComponent()`, so the form itself, both layout panels and all three labels get the handler. That is better than listing `ApplicationTitle`, `Version`, `Copyright` and the two panels by name. If someone later adds a label in the designer, a hard-coded list would silently leave that control unclickable, while the walk covers it automatically.

For keyboard input, the splash has nothing focusable: labels and table layout panels don't take focus. Key messages then go to the form itself. Still, I set `KeyPreview = true` in `InitializeComponent`, alongside the other form-level settings and after `FormBorderStyle` to keep the designer's alphabetical ordering. That way a focusable control added later cannot swallow the keys. The `KeyDown` subscription sits in the constructor next to the existing `Load +=` line, the same way this form already wires its Load event.

The handlers themselves check the switch first. `Splash_Click` calls `Close()` only when `DismissOnClick` is true. `Frm_Splash_KeyDown` closes only when the switch is on and the key code is `Keys.Escape`, `Keys.Enter` or `Keys.Space`, and in that case it marks the event as handled. Other keys fall through untouched. Alt+F4 is left to the system's normal handling, since I'm not changing it.

I considered routing the new click handler through the existing `Button1_Click`, since it already does exactly `Close()`. I decided against it. That handler doesn't check the switch, and its name suggests a button that isn't there, so calling it from a label click would read oddly. I also leave `Button1_Click` in place and unchanged, because something may still refer to it.

An alternative would be to subscribe the handlers only in the setter, when the switch turns on, and unsubscribe when it turns off. That gets fiddly. Setting the property twice would double-subscribe unless I track state, and the recursive walk would have to run both ways. Subscribing once in the constructor and checking a bool in the handler is simpler and costs nothing measurable on a handful of controls.

Here is how it behaves. With the host creating the splash as it does today and never touching the switch, a click on the title label does nothing, because no handler is attached. With the change, `Splash_Click` runs, sees `DismissOnClick` is false and returns, so the visible result is the same. Pressing Escape today goes to the form with no handler. With the change, `Frm_Splash_KeyDown` runs but the switch is off, so nothing happens and `e.Handled` stays false. With the switch set to true before showing, the cursor over the title becomes a hand. A click on the copyright label closes the form, and so does pressing Space. Pressing a letter key such as A does nothing.

One edge case sits with the host, not here. Once dismissal is enabled, the splash can be closed before the host expects. The host probably closes or hides the splash itself after its startup work. If the form was shown modelessly, closing it also disposes it, so such a host should check `IsDisposed` before touching it again. This still has to be checked in the host code before anyone turns the switch on. Because the default stays off, this can't affect the current startup path.

Closing from inside a child control's click handler is a normal WinForms pattern. `Close()` sends the close message to the form, and the click handler returns on a control that is being torn down. Nothing in my handlers touches the controls after `Close()`, so there is nothing to trip over.

A test should pin down the default: a freshly constructed splash reports `DismissOnClick` as false and shows the default cursor. It should check that setting the switch to true makes the cursor `Cursors.Hand`, and that setting it back restores `Cursors.Default`. It should also check that with the switch on, raising Click on one of the labels closes the form, which can be seen as `IsDisposed` after it was shown. Finally, with the switch off, the same click and an Escape key event must leave the form open.

@@ -18,12 +18,26 @@
         [System.Runtime.CompilerServices.AccessedThroughProperty("DetailsLayoutPanel")]
         private System.Windows.Forms.TableLayoutPanel _DetailsLayoutPanel;
         private System.ComponentModel.IContainer components;
+        private bool _DismissOnClick;
 
         [System.Diagnostics.DebuggerNonUserCode()]
         public Frm_Splash()
         {
             Load += new System.EventHandler(Frm_Splash_Load);
+            KeyDown += new System.Windows.Forms.KeyEventHandler(Frm_Splash_KeyDown);
             InitializeComponent();
+            // Every visible control needs the click handler, because clicks
+            // on the labels and panels never reach the form itself.
+            AttachDismissHandlers(this);
+        }
+
+        private void AttachDismissHandlers(System.Windows.Forms.Control parent)
+        {
+            parent.Click += new System.EventHandler(Splash_Click);
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                AttachDismissHandlers(child);
+            }
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -119,6 +133,25 @@
             set
             {
                 _DetailsLayoutPanel = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the user can close the splash screen by clicking anywhere on it
+        /// or by pressing Escape, Enter or Space. Off by default.
+        /// </summary>
+        internal bool DismissOnClick
+        {
+            get
+            {
+                return _DismissOnClick;
+            }
+
+            set
+            {
+                _DismissOnClick = value;
+                // Hint to the user that the splash screen reacts to a click.
+                Cursor = value ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
             }
         }
 
@@ -208,6 +241,7 @@
             ControlBox = false;
             Controls.Add(MainLayoutPanel);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "Frm_Splash";
@@ -236,6 +270,28 @@
             Copyright.Text = My.MyProject.Application.Info.Copyright;
         }
 
+        private void Splash_Click(object sender, System.EventArgs e)
+        {
+            if (DismissOnClick)
+            {
+                Close();
+            }
+        }
+
+        private void Frm_Splash_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!DismissOnClick)
+            {
+                return;
+            }
+
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape || e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Space)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
         private void Button1_Click(object sender, System.EventArgs e)
         {
             Close();
